Several checks in the run tests can pass even when the behaviour they describe is missing. The negative log checks pass only part of a message to `Printed`, which probably matches whole lines, so they cannot fail. The rock check silently assumes the right side when no warning is shown at all. Jalrito's run never checks that the character survived, and its timer check passes on an empty set. Nothing checks that rate-us is really asked only once. Each of these should fail when the behaviour it names is broken.

Every other call to `Printed` in these tests passes a complete log line: "[sound] play sfx_hit", "[ads] show video", "[url] market://details?id=com.example.climber". That strongly suggests `Printed` compares whole lines. Two checks break the pattern, and both are negative. The continue-cancel test has `Assert.False(Printed("[url] market"))`, and the ads-off test has `Assert.False(Printed("[ads] start") || Printed("[ads] fetch"))`. If `Printed` matches whole lines, these pass whatever is logged. The market URL could open at the fifth death and the test would still be green. The ads SDK could start with a line such as "[ads] start sdk" and nothing would notice.

The fix should not change `Printed`. The positive checks depend on exact matching, and it probably lives in the shared `World` base, not in this class. I want a separate question instead: did any record so far begin with a given prefix? `EngineHost.Records` is already used here as a sequence of strings, where `Ads()` counts it with LINQ. So a small static `Logged(prefix)` next to `Played` and `Shown` can be an `Any` with an ordinal `StartsWith`. `using System` and `System.Linq` are already imported, so no new import is needed. Whether `Printed` matches exactly or by substring, a prefix test on lines that all begin with a bracketed tag is at least as strict for these messages.

With the helper, the continue-cancel check becomes `Assert.False(Logged("[url] market"))`. That fails if any market link was opened. The ads-off start check becomes `Logged("[ads] start") || Logged("[ads] fetch")`.

The rock step in the climbing test has a different kind of gap. It reads `rockDir = GameObject.Find("WarningL") != null ? -1 : 1` and then asserts that the warning on the other side is null. When no warning is shown at all, rockDir falls back to 1 and `Find("WarningL")` is null, so the assertion passes. The comment says "with that side's warning shown", but nothing checks that any warning appears. The test would fail later, at the stun, only if the rock really falls on the left. A rock on the right with its warning missing goes through untouched.

My replacement reads both warnings once and asserts that exactly one is present, with an xor. It then takes rockDir from the left flag. Of the four cases, left-only and right-only behave as today: rockDir is -1 or 1 and the check passes. Both shown was already rejected. Neither shown was accepted before and is now a failure whose message names both flags. Nothing after that step changes, because the later tap, the stun wait and the "the rock has passed" check only use rockDir.

In Jalrito's test, four left taps are followed only by `Assert.Equal(4, Char.getMyLevel())`. The comment claims the taps "take a safe side", but the test never checks that the character is alive. Elsewhere a landing on a flower hides the character at once (`Char.gameObject.activeSelf` goes false) and `myIsDie` follows later. So a steered tap onto a flower at level 4 would still satisfy the level check. Asserting the tuple (4, true, false) for level, active and dead closes that gap. I check `activeSelf` rather than waiting for `myIsDie`, because the hide is immediate and a wait would only add time in a mode whose crumbler obstacles keep their own timers.

The same test asserts `Assert.All` over the active, non-crumbler blocks. `Assert.All` on an empty sequence passes, so if cheat start left no such block active, "no timers" would hold trivially. The upgrade test already guards its `timed` list with `Assert.NotEmpty`. I use the same shape here: build the filtered list once, assert it is not empty, then assert every timer is -1.

The rate-us rule is said to apply "once at the fifth death", but no test reaches a sixth death and checks that the popup stays away. `Game.isRateShow()` being false after the fifth is close, but it is not the behaviour a player sees. The continue-cancel test already stands at the continue popup after the fifth death. From there it can cancel, wait for the game-over screen, retry, and call `DieAndCancel` again.

That helper waits for the continue popup. If rate-us came first, the continue popup would probably not appear until rate-us closed, so the wait would time out. The sixth-death check therefore has teeth even before the explicit `Assert.False(Shown("RateUsPopUp"))`. A second `Logged("[url] market")` check confirms that nothing opened the store along the way either.

The fifth-death test also reaches a sixth death: the continued run ends at the next death and goes to the game-over screen. There I add that rate-us is not shown. I also assert with `Assert.Single` that exactly one record starts with "[url] market". The earlier positive check shows the link opened at least once; `Single` pins that it did not open a second time. I use the xUnit overload that takes a predicate, so no new import is needed.

For ads off, the original check stops before the death, and the test then only looks at which popup appears. The death is where the continue video would be offered. So after game over I repeat the start and fetch prefixes and add "[ads] show video". I deliberately leave out other "[ads] show" lines such as the interstitial. Whether the game still calls the interstitial when ads are disabled is not something these tests pin down today, and I do not want to invent a rule.

Some edge cases. `Logged` reads the whole record list since boot, so a prefix logged by the title before play would count too. For "[url] market" and the ad start and fetch lines that is what I want: none of them may occur at all in those runs. In the rate-us tests the market link is opened only from the rate-us OK button, so a count of exactly one is right for the fifth-death test. The continue-cancel test expects zero, because there the popup was cancelled.

Retry after game over is already done in three tests by clicking "BtnRetry" and waiting for `isBGON()` to go false. I reuse exactly that, so the sixth death starts from level 0 like the first.

None of the existing assertions become looser. The level, direction, coin and status checks stay as they are, and so do the comments that described the weak checks.

@@ -16,6 +16,9 @@
 	static SaveData Saved => SaveDataManager.LoadEncryptData<SaveData>("SaveData");
 	static SaveData Played(int coins = 0) => new SaveData { myTutorial = true, myCoin = coins };
 
+	/// <summary>Whether any record so far begins with the prefix, for checks on a kind of message rather than one line.</summary>
+	static bool Logged(string prefix) => EngineHost.Records.Any(r => r.StartsWith(prefix, StringComparison.Ordinal));
+
 	/// <summary>Active, and for a popup also flagged showing (a hidden popup's object may stay active).</summary>
 	static bool Shown(string name)
 	{
@@ -87,8 +90,9 @@
 		Wait(0.15f);
 		Assert.Equal(5, Char.getMyLevel());
 		Wait(0.1f); // the trigger drops a rock on one side, with that side's warning shown
-		int rockDir = GameObject.Find("WarningL") != null ? -1 : 1;
-		Assert.Null(GameObject.Find(rockDir < 0 ? "WarningR" : "WarningL"));
+		bool warnL = GameObject.Find("WarningL") != null, warnR = GameObject.Find("WarningR") != null;
+		Assert.True(warnL ^ warnR, $"one warning, left {warnL}, right {warnR}");
+		int rockDir = warnL ? -1 : 1;
 		Assert.Contains(4f, new[] { Blk(12, -1).getMaxTime(), Blk(12, 1).getMaxTime() }); // a safe 4-second step 7 levels up
 		Tap(rockDir);
 		Assert.Equal((6, rockDir), (Char.getMyLevel(), Char.getMyDir()));
@@ -130,6 +134,8 @@
 		Tap(1); // a continued run ends at the next death
 		RunUntil(() => Shown("GameOver"), 3);
 		Assert.False(Shown("ContinuePopUp"));
+		Assert.False(Shown("RateUsPopUp")); // the sixth death does not ask again
+		Assert.Single(EngineHost.Records, r => r.StartsWith("[url] market", StringComparison.Ordinal));
 		Click("GameOver/BtnOK");
 		Key(KeyCode.Escape); // the rate-us popup hidden at once no longer counts as open
 		Assert.True(UIManager.getInstance().isExitPopUpShow());
@@ -205,10 +211,12 @@
 		Click("BtnCheatStart");
 		RunUntil(() => Game.myGameStatus == ConstentRes.UI_STATUS_GAME && !UIManager.getInstance().isBGON(), 3);
 		for (int i = 0; i < 4; i++) Tap(-1); // left taps take a safe side
-		Assert.Equal(4, Char.getMyLevel());
+		Assert.Equal((4, true, false), (Char.getMyLevel(), Char.gameObject.activeSelf, Char.myIsDie)); // alive, not kissed
 		var blocks = Enumerable.Range(1, Stage.getNumLevel()).SelectMany(l => new[] { Blk(l, -1), Blk(l, 1) }).ToList();
 		// generated rows and the rows behind the character put back to normal; the crumbler obstacle keeps its own timer
-		Assert.All(blocks.Where(b => b.gameObject.activeSelf && b.getObsType() != 2), b => Assert.Equal(-1f, b.getMaxTime()));
+		var untimed = blocks.Where(b => b.gameObject.activeSelf && b.getObsType() != 2).ToList();
+		Assert.NotEmpty(untimed);
+		Assert.All(untimed, b => Assert.Equal(-1f, b.getMaxTime()));
 
 		Row(5);
 		Blk(5, -1).setBlockActive(false);
@@ -432,9 +440,16 @@
 		RunUntil(() => Shown("RateUsPopUp"), 2);
 		Click("RateUsPopUp/BtnCancel"); // closing it goes on with the death: the continue offer
 		RunUntil(() => Shown("ContinuePopUp"), 1);
-		Assert.False(Printed("[url] market"));
+		Assert.False(Logged("[url] market"));
 		Assert.Equal(5, Saved.myRateUsCount);
 		Assert.False(Game.isRateShow());
+		Click("ContinuePopUp/BtnCancel");
+		RunUntil(() => Shown("GameOver"), 2);
+		Click("BtnRetry");
+		RunUntil(() => !UIManager.getInstance().isBGON(), 2);
+		DieAndCancel(); // the sixth death goes straight to the continue offer, with no second ask
+		Assert.False(Shown("RateUsPopUp"));
+		Assert.False(Logged("[url] market"));
 	}
 
 	[Fact]
@@ -442,10 +457,11 @@
 	{
 		Serve(root => Edit(SettingsFile(root), "\"ENABLE_ADS\": \"1\"", "\"ENABLE_ADS\": \"0\""));
 		StartRun();
-		Assert.False(Printed("[ads] start") || Printed("[ads] fetch")); // the SDK is not started
+		Assert.False(Logged("[ads] start") || Logged("[ads] fetch")); // the SDK is not started
 		Row(1, 1, 1);
 		Tap(-1);
 		RunUntil(() => Shown("GameOver"), 3);
 		Assert.False(Shown("ContinuePopUp"));
+		Assert.False(Logged("[ads] start") || Logged("[ads] fetch") || Logged("[ads] show video")); // nor at the death: no video offered
 	}
 }
